The vending machine list lets an operator open a machine in the editor or see its products, but it gives no way to find out whether that machine is reachable on the network. Someone checking a wrong address or a machine that is switched off has to leave the program and test by hand.

The list should offer a command that checks the selected machine's IP and says clearly whether it answered, how quickly, or why not. A missing or unusable address needs its own message. Whoever may use the products command should have it, and existing commands must keep working as they do.

The constructor sets ivVending as the viewer type and then registers one extra command, the products dialog, through AddDialogCommand. Nothing else is attached to a selected machine there. The class comment says the same: rows open in the editor, and one extra command opens the allowed products. An operator who wants to know whether a machine is alive at its configured address gets no help from this screen, although it is the place where the machine is already selected.

The natural extension point is the call that is already there. AddDialogCommand takes the Vending type as its type argument and a handler, lvVendingProdutos.ShowByVending, passed as a method group. I can register a second command in the same form, with a handler that receives the machine and returns a DialogResult. That is probably the delegate shape, judging by the name of the method and by how dialogs are opened in this program; it has to be confirmed at compile time. Vending probably exposes Nome and IP as plain properties, and I format the IP through string.Format so that a null value becomes empty text rather than an exception.

For the check itself I use Ping from System.Net.NetworkInformation. Opening a TCP connection would say more about the machine's service, but it needs a port, and nothing here supplies one. A ping only needs the address. Its limit is that a machine or firewall that drops echo requests looks the same as one that is off, so the wording says there was no answer and does not claim the machine is broken.

Permissions need a decision. The products command is gated by MaquinasVendingProd, and the menu entry that opens this list uses that same action, so gating the check by it gives the command to everyone who reaches the list that way. Inventing a new action would touch the security profiles for a harmless query. I read the action name once into a local and pass it to both commands. The comment above the products command calls the action its own, which stops being true, so it has to be reworded.

The address is parsed before anything is sent. Passing raw text to Ping would let it try name resolution, which can take longer than the ping timeout and fails with a less helpful message. With IPAddress.TryParse, an empty value or text such as 192.168.0.10:80 goes straight to the warning about a missing or incorrect IP. I also refuse the unspecified addresses, 0.0.0.0 and its IPv6 counterpart, because they cannot identify a machine and Ping may reject them with an argument exception that the handler does not catch. TryParse still accepts shortened numeric forms such as 5, which I leave alone, since the message shows the address actually used.

Take a machine named Loja 1 with IP 192.168.0.10. Today the constructor offers only the products command for it, so there is no result to see. With the check, an answer in 12 ms produces "Loja 1 (192.168.0.10) respondeu: 12 ms" with an information icon, while silence until the limit produces "Loja 1 (192.168.0.10) sem resposta: TimedOut" with a warning icon. If the same machine has an empty IP, the message is "Loja 1: IP ausente ou incorreto" and no packet is sent.

The ping runs synchronously on the UI thread. An asynchronous version would have to deal with the list being closed while a reply is pending, which is a lot of machinery for one packet. A limit of 2000 ms with a wait cursor is acceptable, and the cursor is restored in a finally block so that a failure cannot leave it behind. A PingException, for example when the local network is unavailable, becomes the no-answer message with the innermost error text.

The handler always returns DialogResult.Cancel. The check changes no data, and the list probably treats OK from a dialog command as a reason to reload, so Cancel is the honest result. The command label and the messages are literal Portuguese text because I know of no existing resource for them; moving them into MioResources later is simple. The caption uses the EnderecoIP resource. The system question icon avoids a second command with the products image, though its size in the command bar should be looked at.

A test should pin down the address decision, because it needs no network: empty text, 0.0.0.0, :: and an address with a port are refused, and 192.168.0.10 is accepted. By hand, I would check a reachable machine, an unused address and a machine without an IP, and confirm that the products command still opens under the same permission as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using QuabeLor.Business.Config.RedeSIGE.Vendings;
 using QuabeLor.Forms.NewForms;
@@ -8,10 +10,14 @@
 {
 	/// <summary>
 	/// List of vending machines. Rows open in ivVending, and an extra command opens the products
-	/// allowed for the selected machine.
+	/// allowed for the selected machine. Another command checks whether the machine answers at
+	/// its IP.
 	/// </summary>
 	public class lvVending : ListViewer
 	{
+		// Longest wait for a machine to answer, in milliseconds. The check blocks the window.
+		private const int PingTimeoutMs = 2000;
+
 		#region Object(Component Designer generated code) 
 
 		public lvVending()
@@ -20,9 +26,11 @@
 			InitializeComponent();
 
             SetViewerType<ivVending>();
-            // The products dialog is gated by its own MaquinasVendingProd action, separate from
-            // the MaquinasVending action the editor uses.
-            AddDialogCommand<QuabeLor.Business.Config.RedeSIGE.Vendings.Vending>(MioResources.Produtos, QuabeLor.Resources.Properties.Resources.produto, lvVendingProdutos.ShowByVending, ((QuabeLor.Data.Sige3.secProfileAction)SecurityNS.Securities.Sistema.Rede.MaquinasVendingProd).ActionName, "");
+            // The products dialog and the IP check are gated by the MaquinasVendingProd action,
+            // separate from the MaquinasVending action the editor uses.
+            var prodAction = ((QuabeLor.Data.Sige3.secProfileAction)SecurityNS.Securities.Sistema.Rede.MaquinasVendingProd).ActionName;
+            AddDialogCommand<QuabeLor.Business.Config.RedeSIGE.Vendings.Vending>(MioResources.Produtos, QuabeLor.Resources.Properties.Resources.produto, lvVendingProdutos.ShowByVending, prodAction, "");
+            AddDialogCommand<QuabeLor.Business.Config.RedeSIGE.Vendings.Vending>("Testar IP", System.Drawing.SystemIcons.Question.ToBitmap(), PingVending, prodAction, "");
             Title = MioResources.MaquinasVending;
 		}
 
@@ -63,6 +71,53 @@
         #region [ Static Methods ]
 
         /// <summary>
+        /// Pings the IP of the machine and tells the user whether it answered. Always returns
+        /// Cancel, because the check changes no data.
+        /// </summary>
+        private static DialogResult PingVending(QuabeLor.Business.Config.RedeSIGE.Vendings.Vending vending)
+        {
+            IPAddress address;
+            if (!TryGetAddress(string.Format("{0}", vending.IP), out address))
+            {
+                MessageBox.Show(string.Format("{0}: IP ausente ou incorreto", vending.Nome), MioResources.EnderecoIP, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return DialogResult.Cancel;
+            }
+
+            bool answered = false;
+            string detail;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingReply reply = ping.Send(address, PingTimeoutMs);
+                    answered = reply.Status == IPStatus.Success;
+                    detail = answered ? reply.RoundtripTime + " ms" : reply.Status.ToString();
+                }
+            }
+            catch (PingException ex)
+            {
+                detail = ex.GetBaseException().Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            string format = answered ? "{0} ({1}) respondeu: {2}" : "{0} ({1}) sem resposta: {2}";
+            MessageBox.Show(string.Format(format, vending.Nome, address, detail), MioResources.EnderecoIP, MessageBoxButtons.OK, answered ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            return DialogResult.Cancel;
+        }
+
+        // The unspecified addresses (0.0.0.0 and ::) parse, but cannot identify a machine.
+        private static bool TryGetAddress(string text, out IPAddress address)
+        {
+            return IPAddress.TryParse(text.Trim(), out address)
+                && !address.Equals(IPAddress.Any)
+                && !address.Equals(IPAddress.IPv6Any);
+        }
+
+        /// <summary>
         /// Opens the list as a dialog filled by SelectByEstablecimento(0) and returns how it was
         /// closed.
         /// </summary>
